The kick vote popup disappears the moment the local player presses yes or no. Its label with the number of votes still missing goes with it, so the player who has just voted never sees whether that vote counted or how close the team is. After voting, the popup should stay open for about three seconds with that label still updating. The yes and no prompts should be gone, and no further vote should be accepted. The duration should be adjustable in the inspector, and zero should close the popup immediately, as happens today.

Today both branches of CheckForKickVoteInput end the same way: they call CallCmdTellServerMyVote with true or false, and then they call Hide. Hide deactivates the game object, and the comment at the yes branch says that it also turns off Update. Voting therefore closes the whole popup in the very frame of the key press, including votesNeededDisplayTextLabel.

That label is most interesting to someone who has just voted. The comment in Update gives the example of votesNeededToBeKicked 3 and numberOfYesVotes 1, where the label shows 2. If the player now presses yes, the popup vanishes while the label still says 2. The vote has to travel to the server first, so the increased numberOfYesVotes probably reaches this client some frames later, when nothing is left on screen to show it. With the new behaviour the label keeps refreshing, so it drops from 2 to 1 as soon as the new count arrives, provided that this happens within the three seconds.

The popup thus needs a second state between "waiting for a vote" and "hidden". I keep it as a bool, hasVoted, together with a float, voteCountSecondsLeft. Both vote branches call ShowVoteCountAfterVoting instead of Hide. That method sets the flag, starts the countdown and deactivates keyboardIconsParent and gamepadIconsParent. I switch off both parents because only one of them should be showing anyway, and this way the method does not have to find out which input source is in use.

Update then chooses by hasVoted. While it is false, Update calls CheckForKickVoteInput as it does now. Once it is true, Update skips the input check, so pressing yes again two seconds later sends nothing. That matters because hiding the popup is what prevents a second vote today, and a popup that stays open would otherwise lose that protection. The label code below the branch runs in both states, so it needs no change.

When voteCountSecondsLeft reaches zero or less, Update calls Hide and returns, because there is no point in refreshing a label that has just been hidden. I subtract Time.unscaledDeltaTime rather than Time.deltaTime. The popup is interface, and a changed time scale should neither stretch the three seconds nor leave the popup open for good if the scale is zero. A coroutine could do the same wait, but it would have to be stopped whenever a new vote opens the popup early. A plain countdown in the Update that already exists is easier to reset.

Resetting is the case I care about most. A new kick vote can start while the previous count is still on screen, or after the popup has closed itself with hasVoted still true. Show therefore sets hasVoted to false before it calls UpdateButtonDisplay. Without that reset, the second vote would open in the finished state, ignore all input and close again by itself. The icons need no separate restore, since UpdateButtonDisplay activates the parent that fits the input source each time Show runs.

RRHUD calls Show and Hide on this popup, and both keep their signatures. A call to Hide during the three seconds still closes the popup at once, and the next Show starts clean. What changes for RRHUD is that the popup can remain active for a while after a vote. I still have to check that RRHUD does not take the popup's disappearance as a sign that the player has voted. Calling Show again for the same vote would bring the prompts back, but it would do that today as well.

The duration is a serialized field, secondsToShowVoteCount, with an initial value of 3. Unity keeps the initializer for a field that an existing prefab has not stored yet, so the popup gets the new behaviour without anyone touching the prefab. With the value at 0 or below, ShowVoteCountAfterVoting calls Hide and returns before it sets hasVoted, which is exactly the present result of a key press.

One oddity stays as it is. The two presses are checked one after the other in the same frame, so pressing yes and no together sends true and then false. This happens now and will still happen, because hasVoted is only consulted in Update, before the input check. ShowVoteCountAfterVoting then runs twice, which does no harm, since it sets the same values both times. Deciding which of the two votes should win is a separate question.

A test should vote with the duration at 3 and check that the popup is still active, that both icon parents are inactive, that the label follows a changed numberOfYesVotes, and that another press sends nothing. It should then check that the popup hides after three seconds, that it hides in the frame of the press with the duration at 0, and that calling Show during the countdown accepts a vote again. In the prefab, I also have to check that the votes label is not a child of either icon parent, because it would then disappear with the prompts.

@@ -2,8 +2,9 @@
  * Shows a prompt asking the local player to vote on kicking a teammate, and sends that vote to the
  * server. Show must run first: it loads the shared vote info from OnlineMultiplayerController,
  * which Update then reads every frame. Show also picks keyboard key art or gamepad icons based on
- * the saved input source. Each frame, Update checks for a yes or no press, sends the vote and
- * hides the popup, and updates the remaining-votes label.
+ * the saved input source. Each frame, Update checks for a yes or no press, sends the vote, and
+ * updates the remaining-votes label. After the vote the prompts go away, but the popup stays open
+ * for secondsToShowVoteCount so the player can see how the vote stands. Then it hides itself.
  */
 using BradaNo.Tools;
 using BradaNo.Tools.Input;
@@ -38,11 +39,25 @@
 	[SerializeField]
 	Text votesNeededDisplayTextLabel;
 
-	/// <summary>
-	/// Set in Show and read every frame by Update and CheckForKickVoteInput. It is null until Show
-	/// has run.
+	[SerializeField]
+	[Tooltip("How long the popup stays open after the local player has voted. 0 hides it at once.")]
+	float secondsToShowVoteCount = 3f;
+
+	/// <summary>
+	/// Set in Show and read every frame by Update, and by CheckForKickVoteInput until the local
+	/// player has voted. It is null until Show has run.
 	/// </summary>
 	OnlineMultiplayerController.KickPlayerVoteInfo myKickPlayerVoteInfo;
+
+	/// <summary>
+	/// True while the popup only shows the vote count, after the local player has voted.
+	/// </summary>
+	bool hasVoted;
+
+	/// <summary>
+	/// Time left before the popup hides itself. Only meaningful while hasVoted is true.
+	/// </summary>
+	float voteCountSecondsLeft;
 
 	public void Show()
 	{
@@ -51,6 +66,9 @@
 		enabled = true;
 		gameObject.SetActive(true);
 
+		// A previous vote may have left the popup in its vote count state, with both icon parents
+		// inactive. UpdateButtonDisplay activates the right one again.
+		hasVoted = false;
 		myKickPlayerVoteInfo = OnlineMultiplayerController.Instance.MyTeamKickPlayerVoteInfo;
 		UpdateButtonDisplay();
 		// The localized title template gets the kicked player's synced Steam username as its first
@@ -121,9 +139,40 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Removes the yes and no prompts once the local player has voted, and keeps the popup open
+	/// for secondsToShowVoteCount so the remaining-votes label can still be read.
+	/// </summary>
+	void ShowVoteCountAfterVoting()
+	{
+		if (secondsToShowVoteCount <= 0f)
+		{
+			Hide();
+			return;
+		}
+
+		hasVoted = true;
+		voteCountSecondsLeft = secondsToShowVoteCount;
+		keyboardIconsParent.SetActive(false);
+		gamepadIconsParent.SetActive(false);
+	}
+
 	public void Update()
 	{
-		CheckForKickVoteInput();
+		if (hasVoted)
+		{
+			// Unscaled time, so that a changed time scale does not keep the popup open.
+			voteCountSecondsLeft -= Time.unscaledDeltaTime;
+			if (voteCountSecondsLeft <= 0f)
+			{
+				Hide();
+				return;
+			}
+		}
+		else
+		{
+			CheckForKickVoteInput();
+		}
 
 		// The label shows the votes still missing: with votesNeededToBeKicked 3 and
 		// numberOfYesVotes 1, the template gets 2.
@@ -145,16 +194,16 @@
 				if (rractorController.KickPlayerVoteYes.Pressed)
 				{
 					// The vote goes to the server through the local actor's multiplayer controller
-					// script, with true for yes. Hide then turns off Update.
+					// script, with true for yes. Update then stops checking for input.
 					OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.CallCmdTellServerMyVote(true);
-					Hide();
+					ShowVoteCountAfterVoting();
 				}
 
 				if (rractorController.KickPlayerVoteNo.Pressed)
 				{
 					// False sends a no vote. Both keys are checked in the same frame.
 					OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.CallCmdTellServerMyVote(false);
-					Hide();
+					ShowVoteCountAfterVoting();
 				}
 			}
 		}
